Autopreload for the video and interstitial formats can only be chosen when the controller is constructed. An app that wants to start with preloading off, for instance until its first level has loaded or the player has agreed to ads, cannot turn it on later, because every provider built after that point gets it off. Let code that holds the controller switch autopreload on for chosen formats at any later time, and tell it which of those formats really have it, since a provider that already exists keeps its setting. Construction with a mask must behave as it does now.

The autopreload mask is read in one place only, the end of the constructor. There each flag is tested, a matching bool is set to true and the getter is called so that the provider is built at once. After that nothing writes `_autoPreloadVideo` or `_autoPreloadInterstitial` again. The decision is therefore final at the moment the controller is created, which is usually the earliest and least informed moment in an app's life.

The consequence shows with a mask of 0. Neither branch runs, both bools stay false, and the first call to `Video()` passes false to `AdSDKVideoProvider`. If the app learns ten seconds later that it does want videos preloaded, there is no call it can make, even when no video provider has been built yet and the setting is technically still open. The choice is between preloading at startup and never preloading.

The limit I have to respect is in the getters. They cache the provider, and the autopreload value goes in as a constructor argument. The comment in `Video()` says as much: the setting is fixed when the provider is first created. So switching autopreload on later is possible for a format exactly as long as its provider is missing. I want the new entry point to work in that window and to be honest outside it.

One alternative is to throw away an existing provider and build a new one with autopreload on. I reject it. Callers may hold the old instance, and the comment promises that later calls return the same one. Both instances would also be built around the same `_sdkListener`, and what the listener does with two video providers would still have to be checked. Another alternative is a setter on the provider itself, but that reaches into other types and probably into the Java side, which is far more than this needs.

So I move the two flag tests out of the constructor into a public method, `EnableAutoPreload(int formats)`, and let the constructor call it with its own mask. Each test gains one condition, that the provider is still null. At construction both providers are null, so that condition is always met there and the outcome is the same as now: video first, then interstitial, each flag set before its getter runs, both built when both flags are given. The manager that creates the controller with `new AdSDKController(autopreload)` needs no change.

The method returns the requested formats that have autopreload on once it is done. Silence would be a trap, because a caller who asks too late would believe the format is preloading. A plain bool would not say which of two formats was refused. A mask in the same terms as the argument answers both questions, and a caller who does not care can ignore it. A bit that matches neither flag never enters the stored mask, so it is absent from the result too.

To compute that result I need to remember what is on, and two separate bools make this clumsy. I replace them with a single int, `_autoPreloadFormats`, and the getters test their own bit of it when they build a provider. A flag is added only in the branch where the provider is missing, so the mask cannot claim autopreload for a provider that was built without it. That matters for the return value, which is simply the requested mask combined with the stored one.

Take a controller built with 0, followed by `EnableAutoPreload(AutoPreload.Video)`. Under the present lines the nearest equivalent is calling `Video()`, which gives a provider with autopreload false. Under the new lines the video provider is missing, so its flag is stored, the provider is built with true, and the call returns `AutoPreload.Video`. Now let `Video()` be called before it. The provider exists with false, the branch is skipped, the stored mask stays 0 and the call returns 0. Asking for both formats in that second state turns on interstitial only and returns `AutoPreload.Interstitial`.

Repeating a call is harmless. A format that is already on has its provider, so nothing is rebuilt, and its flag is still in the result. There is no way to switch autopreload off, and I do not pretend there is one; that would need support in the providers. The method sits on the controller class and not on `IAdvertiseController`, so code that holds only the interface has to keep or cast to the concrete type. The comment at the top of the class speaks of the mask as the only decision, so it has to be widened as well.

A test should pin down that construction with each flag alone, both and neither builds the same providers as before; that a late request for a format not yet built returns its flag, and the getter then hands back that one instance; and that a request after the getter has run with autopreload off returns 0 and leaves the instance untouched. The providers need the Java proxy, so this probably has to run on a device or against a substitute activity.

@@ -2,7 +2,8 @@
  * Builds the AdSDK side of IAdvertiseController on Android. It creates one listener object, takes
  * the Java proxy from the current activity, and creates providers lazily around both. The
  * autopreload bit mask decides which fullscreen providers are built at once with autopreload on;
- * the others are built on first request with it off.
+ * the others are built on first request with it off, unless EnableAutoPreload switches it on for
+ * them before that request.
  */
 using UnityEngine;
 using Advertising.AdSDK;
@@ -39,18 +40,32 @@
 	        _proxy = mainActivity.Get<AndroidJavaObject>("proxy");
 	        var crashHandler = new CrashHandler(_sdkListener);
 
+            EnableAutoPreload(autopreload);
+        }
+
+        // Switches autopreload on for the given AutoPreload flags and builds their providers at
+        // once. It can be called at any time after construction, for example when the game is
+        // ready to spend traffic on ads.
+        //
+        // A provider takes its autopreload setting when it is created, so a format whose provider
+        // already exists without autopreload is left as it is. Returns those of the requested
+        // flags that have autopreload on after the call; a missing flag means it came too late.
+        public int EnableAutoPreload(int formats)
+        {
             // Flags are tested bitwise, so Video combined with Interstitial builds both. Each flag
             // is set before its getter runs, so that provider is created with autopreload true.
-            if ((autopreload & AutoPreload.Video) > 0)
-	        {
-	            _autoPreloadVideo = true;
-				Video();
+            if ((formats & AutoPreload.Video) > 0 && _videoAd == null)
+            {
+                _autoPreloadFormats |= AutoPreload.Video;
+                Video();
             }
-	        if ((autopreload & AutoPreload.Interstitial) > 0)
-	        {
-	            _autoPreloadInterstitial = true;
-				Interstitial();
+            if ((formats & AutoPreload.Interstitial) > 0 && _interstitalAd == null)
+            {
+                _autoPreloadFormats |= AutoPreload.Interstitial;
+                Interstitial();
             }
+
+            return formats & _autoPreloadFormats;
         }
 
         public IAdvertiseProvider Video()
@@ -59,17 +74,20 @@
 		    // autopreload setting is fixed when it is first created.
 		    return _videoAd != null
 				? _videoAd
-				: (_videoAd = new AdSDKVideoProvider(_proxy, _sdkListener, _autoPreloadVideo));
+				: (_videoAd = new AdSDKVideoProvider(_proxy, _sdkListener,
+					(_autoPreloadFormats & AutoPreload.Video) > 0));
 		}
 		
-		private bool _autoPreloadVideo;
-		private bool _autoPreloadInterstitial;
+		// AutoPreload flags that are switched on. A flag is added only while its provider is still
+		// missing, so the mask never claims a setting that an existing provider lacks.
+		private int _autoPreloadFormats;
 
         public IAdvertiseProvider Interstitial()
 		{
 		    return _interstitalAd != null
 				? _interstitalAd
-				: (_interstitalAd = new AdSDKInterstitialProvider(_proxy, _sdkListener, _autoPreloadInterstitial));
+				: (_interstitalAd = new AdSDKInterstitialProvider(_proxy, _sdkListener,
+					(_autoPreloadFormats & AutoPreload.Interstitial) > 0));
 		}
 
 		public IBannerProvider Banner()
